When several items are printed in one go, their labels run on across the printer row, so one row can hold the end of one item and the start of the next. Whoever tears off and sorts the labels has to separate them by hand, and a label can end up on the wrong item. We want an optional CompSet setting, BarcodeItemNewRow. At 1, every item starts on a fresh printer row in the detail, adjustment and transfer printing, without blank rows being fed. With any other value, or none, printing must stay as it is today.

The need comes from how the three printing methods count labels. Each one keeps a single counter, labelvar, which is declared before the loop over the items and says how many labels sit in the current printer row. Nothing in the item loop sets it back when an item ends. The next item therefore carries on at whatever position the previous one reached.

The comment above the counter in DetailBar already gives the consequence. With Nobars at 3, item A with qty 2 and item B with qty 2, the first row prints as A, A, B and the second row holds one B. The other two methods carry shorter comments saying that a row can mix items. This saves label stock, so it is a sensible default, but it is awkward for anyone who tears the strip off and walks to the shelf with it.

What is missing is a choice. Some users want the densest packing, and others would accept a few empty positions in exchange for rows that belong to one item. I therefore want an option that is off unless somebody turns it on, and not a new fixed behaviour.

The option has to reach the methods somehow. A parameter on DetailBar, PrintBarcodeAdj and TransferBar would fit the language, but the callers pass only a grid or a quantity column name, such as DetailBar(DGV_InvDetails, "ColumnReQnty1"). They would all have to learn about the option before anyone could use it. A setting read inside the methods works for every caller at once and leaves the signatures alone, so I take GlobalClass.GetSetting with the CompSet section and the key BarcodeItemNewRow.

Only the exact value "1" turns it on. An absent key gives the empty default, which is not "1", so an installation that knows nothing of the key prints as before. I read it once per call, ahead of the item loop, into a local called itemrow. A change to the setting then applies to the next print, and one print run cannot switch mode halfway through.

The right moment to act is after the loop over an item's copies and still inside the loop over items. At that point labelvar is either 0, because the item ended exactly on a full row or placed nothing, or it is the number of labels waiting in the buffer. If it is not 0, the row has to be printed, the buffer cleared and the counter set to 0. Resetting the counter alone would be wrong, because the drawn labels would stay in the buffer and the next item would be drawn over them.

The closing block of each method already does most of this for the very last row: if labelvar is not 0, it calls printlabel and clearbuffer. I do not want three more copies of that block, so I put it into one private method, PrintPartRow. It takes the count, sends the row when there is something in it, and returns 0 as the count for the next row. The three closing blocks call the same method, so the rule for sending an unfinished row exists once.

For the example from the comment, the present lines do this. After item A, labelvar is 2. The first B makes it 3, the row A, A, B is printed and the counter returns to 0. The second B makes it 1, and the closing block prints that lone B. With the setting at 1, PrintPartRow prints A, A after item A and returns 0. The two B labels then take positions 1 and 2, are printed after item B, and the closing call finds 0 and sends nothing. Both runs send two rows, but in the second run each row holds a single item.

The cost shows with other quantities. Take Nobars 3, item A with qty 4 and item B with qty 1. Today that gives A, A, A and then A, B, which is two rows. With the setting on it gives A, A, A, then A, then B, which is three rows with two empty positions on each of the last two. That is the trade the user asks for by setting the value, and it is why the default must not move.

Blank rows are the mistake I most want to avoid. If item A has qty 3 and Nobars is 3, the full row has already been printed and labelvar is 0 when the item ends, so PrintPartRow does nothing. The same holds for an item whose quantity gives no labels: the counter is still 0 from the item before, and no empty row is fed. Because the method tests the count itself, the callers need no second check.

Nobars at 0 needs a decision. The comment at the end of DetailBar says that in this case the closing print is the only one and carries everything drawn. There is no row length then, so starting a new row has no clear meaning. I make itemrow true only when Nobars is above 0, which keeps that case as it is today and keeps the comment correct. With Nobars at 1 every label is a row of its own, so the setting makes no difference there.

Several comments have to follow the code. The one in DetailBar says flatly that the counter is not reset per item, and that is no longer true with the setting on, so it should describe both outcomes for the same A and B example. The shorter comments in the other two methods need the same condition. The summary at the top of the source says that a print is sent when a row fills and once more at the end, so it must mention the extra print after each item and name the setting, since that is where a maintainer will look for it.

I keep all three methods in step. An option that worked for the detail grid but not for adjustments or transfers would look like a fault to the user. PrdClosingStk has a BarcodePrint method of its own that loops over the same table, and it probably prints labels in a similar way. It is a separate form with separate code, so I leave it out, and whether it should honour the same setting still has to be decided.

A test should put a recording stand-in behind the printer calls and compare their order. With the setting absent, quantities 2 and 2 at Nobars 3 must give the A, A, B row followed by B, as now. With it at 1 they must give A, A and B, B, with exactly two printlabel calls. Quantities 3, 0 and 1 with the setting on must give two prints and no blank one, and a run with Nobars 0 must still give a single print. Each case is worth running through all three methods, because each has its own loop.

@@ -4,7 +4,9 @@
  * "BarcodePrint" table in QblDs. It then reads the label geometry from barmast for the current
  * branch and default bar id, and filters GlobalDataTable.BarTranDt down to that bar id's layout
  * lines. Each item prints as many copies as its rounded quantity, placed side by side in rows of
- * Nobars, with a print sent whenever a row fills and once more for a part-filled last row. Before
+ * Nobars, with a print sent whenever a row fills and once more for a part-filled last row. When
+ * BarcodeItemNewRow in the CompSet settings is 1, a part-filled row is also sent after each item,
+ * so that no printer row holds labels of two items. Before
  * a call the table must already hold a row per grid row, including its barcode and any fields the
  * layout names. After a normal return the table is left empty.
  */
@@ -17,6 +19,21 @@
 {
     public partial class BarcodePrint : Form
     {
+        /// <summary>
+        /// Prints the labels drawn in the current printer row and clears the buffer. With labelvar
+        /// at 0 nothing has been drawn, so nothing is sent and no blank row is fed. Returns 0, the
+        /// label count for the row that follows.
+        /// </summary>
+        private int PrintPartRow(int labelvar)
+        {
+            if (labelvar != 0)
+            {
+                TSCLIB_DLL.printlabel("1", "1");
+                TSCLIB_DLL.clearbuffer();
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Fills the shared table from the given grid, with MRP from ColumnMRP1, rate from
         /// ColumnReRate1 and the label count from the column named by ColQnty, then prints. An
@@ -135,9 +152,15 @@
                 DataTable dt = Barview.ToTable();
                
               
-                // Counts the labels placed in the current printer row. It is not reset per item,
-                // so different items share a row: with Nobars 3, item A with qty 2 and item B with
-                // qty 2 print as A, A, B together, and then B alone at the end.
+                // BarcodeItemNewRow at 1 makes every item start on a new printer row. Any other
+                // value, or no setting, lets items follow on in one row. With Nobars 0 there is no
+                // row length, so the setting is ignored.
+                bool itemrow = Nobars > 0 && GlobalClass.GetSetting("CompSet", "BarcodeItemNewRow", "") == "1";
+
+                // Counts the labels placed in the current printer row. Unless itemrow is set, it is
+                // not reset per item, so different items share a row: with Nobars 3, item A with
+                // qty 2 and item B with qty 2 print as A, A, B together, and then B alone at the
+                // end. With itemrow set they print as A, A and then B, B.
                 int labelvar = 0;
                 for (int i1 = 0; i1 < QblDs.Tables["BarcodePrint"].Rows.Count; i1++)
                 {
@@ -302,15 +325,19 @@
                         }
 
                     }
-                }
-
-                // Prints a part-filled last row: 4 labels with Nobars 3 leave labelvar at 1 here.
+
+                    // With itemrow set, a row that this item left part-filled is printed now, and
+                    // the next item starts at the first label position.
+                    if (itemrow)
+                    {
+                        labelvar = PrintPartRow(labelvar);
+                    }
+                }
+
+                // Prints a part-filled last row: 4 labels with Nobars 3 leave labelvar at 1 here,
+                // unless itemrow is set, when that row has already been sent and labelvar is 0.
                 // When Nobars is 0, this is the only print and it carries all drawn elements.
-                if (labelvar != 0)
-                {
-                    TSCLIB_DLL.printlabel("1", "1");
-                    TSCLIB_DLL.clearbuffer();
-                }
+                PrintPartRow(labelvar);
                 // Clears the buffer once more, so nothing is left in it when the port is closed.
                 TSCLIB_DLL.clearbuffer();
 
@@ -434,8 +461,12 @@
                 DataTable dt = Barview.ToTable();
 
 
+                // BarcodeItemNewRow at 1 makes every item start on a new printer row. It is ignored
+                // when Nobars is 0.
+                bool itemrow = Nobars > 0 && GlobalClass.GetSetting("CompSet", "BarcodeItemNewRow", "") == "1";
+
                 // The row counter is shared across items, so a printer row can mix labels of
-                // different items.
+                // different items unless itemrow is set.
                 int labelvar = 0;
                 for (int i1 = 0; i1 < QblDs.Tables["BarcodePrint"].Rows.Count; i1++)
                 {
@@ -579,14 +610,18 @@
                         }
 
                     }
-                }
-
-                // Prints whatever is left of a last row that did not fill.
-                if (labelvar != 0)
-                {
-                    TSCLIB_DLL.printlabel("1", "1");
-                    TSCLIB_DLL.clearbuffer();
-                }
+
+                    // With itemrow set, the item's part-filled row is printed before the next item
+                    // is placed.
+                    if (itemrow)
+                    {
+                        labelvar = PrintPartRow(labelvar);
+                    }
+                }
+
+                // Prints whatever is left of a last row that did not fill. With itemrow set,
+                // nothing is left here.
+                PrintPartRow(labelvar);
                 TSCLIB_DLL.clearbuffer();
 
                 TSCLIB_DLL.closeport();
@@ -673,8 +708,12 @@
                 DataTable dt = Barview.ToTable();
 
 
+                // BarcodeItemNewRow at 1 makes every item start on a new printer row. It is ignored
+                // when Nobars is 0.
+                bool itemrow = Nobars > 0 && GlobalClass.GetSetting("CompSet", "BarcodeItemNewRow", "") == "1";
+
                 // The row counter runs across all items, so labels of different items can share a
-                // printer row.
+                // printer row unless itemrow is set.
                 int labelvar = 0;
                 for (int i1 = 0; i1 < QblDs.Tables["BarcodePrint"].Rows.Count; i1++)
                 {
@@ -822,15 +861,18 @@
                         }
 
                     }
-                }
-
-                // Sends the part-filled last row, if any labels were placed after the last full
-                // row.
-                if (labelvar != 0)
-                {
-                    TSCLIB_DLL.printlabel("1", "1");
-                    TSCLIB_DLL.clearbuffer();
-                }
+
+                    // With itemrow set, the item's part-filled row is sent before the next item is
+                    // placed.
+                    if (itemrow)
+                    {
+                        labelvar = PrintPartRow(labelvar);
+                    }
+                }
+
+                // Sends the part-filled last row, if any labels were placed after the last row
+                // that was sent.
+                PrintPartRow(labelvar);
                 TSCLIB_DLL.clearbuffer();
 
                 TSCLIB_DLL.closeport();
